The bonus box can pay out more than once. After a claim it stays in the scene for 0.2 seconds while it disappears. If the hero walks back in during that time, the dialog reopens and can be claimed again.

One box should give one reward, and a claimed box should ignore the hero until it is gone. If the box is switched off mid-claim, it should come back visible, closed and with a new roll. An unclaimed box should also come back closed, but keep its reward. A quick exit should close the dialog cleanly, and a box without an animation should still finish its claim.

The claim is not atomic. OnClickClaimReward shows the effect, calls MakeReward and starts DestroyMe, and DestroyMe then waits 0.2 seconds before it calls Recycle. Nothing records that a claim has been accepted, so for those 0.2 seconds the box is still a live object with working trigger callbacks and a working Update.

What protects the box today is indirect. DestroyMe deactivates _dialogObject, and if the claim button sits under that object, which is probably how the prefab is built, its collider stops answering clicks. But OnTriggerEnter2D turns the dialog back on whenever a collider on the right layer enters, without asking whether the box has already been claimed. That undoes the only protection.

Take a claim at time 0, the hero stepping out and back in at 0.05 seconds, and a click on the button at 0.15. Under the present lines the entry runs _dialogObject.SetActive(true), _updatedReward is still true so the same reward is offered, and the click reaches OnClickClaimReward again. MakeReward runs twice and a second DestroyMe starts before the first has finished. With the new lines _claimed is true from time 0, the entry returns before it touches the dialog, Update returns at its first test, and MakeReward runs once.

I want an explicit flag rather than something inferred from the other state. _updatedReward cannot serve, because it means the roll has been made and is true both before and after a claim. Whether the blink effect is active would nearly work, but it ties a rule about rewards to a visual. Disabling the button's collider during the claim would block the click, yet the dialog would still pop up over a vanishing box, so the entry has to be refused as well.

The flag is set as the first statement in OnClickClaimReward, before the effect and before MakeReward. Setting it later, inside DestroyMe, would also work in the normal case, but putting it first makes the rule easy to read: once a click is accepted, no other one is. The test in Update sits beside the mouse check, so a claimed box does not even convert the pointer position.

A flag like this brings its own hazard, since it has to be cleared reliably. At present the clean-up happens only after the wait in DestroyMe. Unity stops coroutines when their game object is deactivated, so if something switches the box off at 0.1 seconds, the second half never runs. Today that leaves the mesh disabled, the blink effect active and _updatedReward true when the object comes back. With my flag added and nothing else, it would be worse: the box would return and refuse every claim.

So the restoring part becomes ResetBox, called both at the end of DestroyMe and from OnEnable. In the 0.1 second example, the next activation finds _claimed true, clears it together with _updatedReward, closes the dialog, stops the blink and shows the mesh. I keep the call before Recycle because that is where the clean-up happens now, and I would rather not depend on exactly how the pool switches objects off and on. Running it twice does no harm.

OnEnable takes over from Start, which only closes the dialog the first time the component runs. A reused object needs the same closed starting point each time. On first use OnEnable follows directly after Awake, so the blink effect, which Awake switches off now, is still off before anything is drawn. If the hero happens to stand inside the box when it is switched on again, the physics step should report a new entry and the dialog opens in the usual way.

ResetBox must not throw away every roll, though. A box that is switched off and on without being claimed keeps its reward today, and re-rolling it would let a player fish for something better if the surrounding area gets toggled. That is why _updatedReward is cleared only when _claimed is set. The one case I cannot tell apart is an interrupted claim on a box that returns to the same spot, as opposed to one reused elsewhere. I treat both as a new box, because the object is recycled and a reused one that stays dead would be the harder fault to notice.

Leaving the trigger needs care too. The present exit starts a 0.2 second shrink regardless, even when the dialog is already closed by a claim: a hero leaving 0.1 seconds after claiming starts a tween that ends at 0.3, after the box has been recycled at 0.2. Now the exit returns if _dialogObject is not active. When it is active, DOKill runs first, so the opening animation, probably another scale tween on the same transform, cannot keep writing the scale while the shrink does. A killed shrink does not fire its OnComplete either, so only the latest one closes the dialog.

DestroyMe also assumes _animation exists. If it is missing, the first line throws, the coroutine dies before the wait, and the dialog stays open with the reward already given, so each further click pays again. That is the same repeated claim by another route, and the flag alone would turn it into a box stuck on screen. SetBoxVisible skips the mesh when there is none, which lets the rest of the sequence and the Recycle call go ahead.

A play mode test should claim once, send the hero in again within 0.2 seconds, click, and expect one egg and a closed dialog. Another should deactivate the box halfway through a claim, activate it, and expect a visible box that rolls again on entry, while an unclaimed box treated the same way keeps its roll. A third should leave soon after entering and expect the dialog inactive after 0.2 seconds, and a box without an animation should still be recycled after its claim.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool _updatedReward;
 
+    /// <summary>
+    /// Set by the first accepted claim and cleared by ResetBox. While it is set, clicks and new
+    /// entries are ignored, so one box gives one reward.
+    /// </summary>
+    private bool _claimed;
+
     // Use this for initialization
     void Awake()
     {
@@ -61,20 +67,21 @@
 
         // Update tests clicks against this collider, so _btnClaim must carry a BoxCollider2D.
         _collider = _btnClaim.GetComponent<BoxCollider2D>();
-
-        //Fx
-        _blinkEffect.SetActive(false);
-    }
-
-    void Start()
-    {
-        _dialogObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs on first use and on every reuse. Deactivating the object stops DestroyMe halfway, so
+    /// the clean-up cannot be left to that coroutine alone.
+    /// </summary>
+    void OnEnable()
+    {
+        ResetBox();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!Input.GetMouseButtonDown(0))
+        if (_claimed || !Input.GetMouseButtonDown(0))
         {
             return;
         }
@@ -90,6 +97,12 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.layer != LayerMask.NameToLayer("Character"))
+        {
+            return;
+        }
+
+        // A claimed box is already disappearing and must not open again.
+        if (_claimed)
         {
             return;
         }
@@ -114,6 +127,14 @@
             return;
         }
 
+        // A claim closes the dialog at once, which leaves nothing to shrink.
+        if (!_dialogObject.activeSelf)
+        {
+            return;
+        }
+
+        // A quick exit can arrive while the dialog is still popping open.
+        _dialogObject.transform.DOKill();
         // The dialog is deactivated only after the shrink tween finishes.
         _dialogObject.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
         {
@@ -259,6 +280,7 @@
 
     void OnClickClaimReward()
     {
+        _claimed = true;
         EffectManager.Instance.ShowAppearEffect(transform.position);
         MakeReward();
         StartCoroutine(DestroyMe());
@@ -271,15 +293,43 @@
     /// </summary>
     IEnumerator DestroyMe()
     {
-        _animation.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        SetBoxVisible(false);
         _dialogObject.SetActive(false);
         _blinkEffect.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
-        _updatedReward = false;
-        _animation.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        ResetBox();
+        gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Brings the box back to its closed, visible state. The roll is dropped only after a claim, so
+    /// an unclaimed box that is switched off and on again keeps its reward.
+    /// </summary>
+    void ResetBox()
+    {
+        if (_claimed)
+        {
+            _claimed = false;
+            _updatedReward = false;
+        }
+
+        _dialogObject.transform.DOKill();
+        _dialogObject.SetActive(false);
         _blinkEffect.SetActive(false);
-        gameObject.Recycle();
+        SetBoxVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the box mesh. Awake accepts a box without an animation, and such a box has no
+    /// mesh to switch.
+    /// </summary>
+    void SetBoxVisible(bool visible)
+    {
+        if (_animation)
+        {
+            _animation.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+        }
     }
 
     /// <summary>
